Opening the shared connection ignores the requested connection string whenever that connection already exists but is closed, so after a close the program can silently go on using the previous database. Every open should connect to the database asked for, whatever happened before.

SetOpenConnection only honours connectString on two of its three paths. When _connection is null it builds one from the argument, and when _connection is open it closes it and builds another. When _connection exists but is closed, the first test in the State check simply calls Open on the old object, which still carries the string from an earlier call. The argument is dropped without any sign. That is the ordinary path too: the repository code calls both SetOpenConnection and CloseConnection with the configured repository string, so a changed setting between two such rounds is probably enough to hit it.

Take a call with a string for database A, then a close, then a call with a string for database B. Today the second call reopens A. If the connection had still been open, the same call would have reached B. There is a related trap: _connection is assigned before Open runs, so if Open fails for A, the closed object stays in the field and a later call with a correct string B retries A. With the new lines both sequences open B.

I could compare the stored string with the argument and rebuild only on a difference, but a provider may not hand back ConnectionString exactly as it was given, and the open path already replaces the connection without comparing. So I make that the single rule: close whatever is not closed, build from connectString, open. Testing for anything other than Closed matches the check in CloseConnection. On a first call the field is null and the close is skipped, so the outcome there is as before. Reopening after a close with the same string now uses a new connection object, to the same database.

The summary describes the reuse as intended behaviour, so it has to change as well. A test should open A, close, open B and check that a query answers from B, then repeat this with a failing first open. The case where A is still open should also stay covered, since it already reaches B.

@@ -37,26 +37,18 @@
         private static Hashtable _badConnectionPools = new Hashtable();
 
         /// <summary>
-        /// Creates the shared connection on first use. A closed connection is reopened with its
-        /// existing string, not with connectString; an open one is closed and replaced by a fresh
-        /// one built from connectString. Either way the call leaves an open connection.
+        /// Opens the shared connection with connectString. A connection left from an earlier call
+        /// is closed if necessary and always replaced by a fresh one built from connectString, so
+        /// an earlier string is never reused.
         /// </summary>
         public static void SetOpenConnection(string connectString)
         {
-            if (_connection == null)
-            {
-                _connection = GetConnection(connectString);
-            }
-            if (_connection.State != System.Data.ConnectionState.Open)
-            {
-                _connection.Open();
-            }
-            else
+            if ((_connection != null) && (_connection.State != System.Data.ConnectionState.Closed))
             {
                 _connection.Close();
-                _connection = GetConnection(connectString);
-                _connection.Open();
-            }
+            }
+            _connection = GetConnection(connectString);
+            _connection.Open();
         }
 
         /// <summary>
